The SKU view carries two copies of the code that puts its result grid into single full-row selection, selects a row and looks up that row's container. A change to how rows are selected has to be made twice, and the copies can drift apart. The grid's key handling likewise spells out each Shift or Control with Up or Down combination separately, which makes the rule hard to read. Please simplify this so that each rule is stated once. Selection, scrolling, focus and key handling must behave exactly as today, and existing callers must keep working unchanged.

The view has two routes to a grid row. SetFocusOnGrid serves the search box when Tab or Down is pressed, and SetFirstFocusOnGrid serves the view model, which passes in the grid's current SelectedIndex. Both set SelectionMode to Single, set SelectionUnit to FullRow, assign SelectedIndex and then ask the ItemContainerGenerator for the container at that index. Those four statements are the same in both places, character for character, so nothing but care keeps them in step.

The risk is in maintenance, since nothing misbehaves today. If someone later changes the selection unit or the way the container is fetched in one route, the grid ends up configured differently depending on whether the cashier arrived by keyboard or the view model moved the focus. Such a difference is easy to miss in review, because each method looks complete when read alone. I want one private method, SelectRow, that configures the grid, selects the row and returns its container or null.

I stop the shared part at the container on purpose. Folding one focus method into the other is tempting, but they are not the same operation. SetFirstFocusOnGrid scrolls the item into view before it selects, while SetFocusOnGrid does no scrolling before its selection. They also treat the null container from opposite sides, one testing for a row that exists and the other for a row that is missing. A merged method would need a flag for each difference and would be harder to follow than two short methods sharing a helper.

The clamp on the index stays in each caller for a similar reason. SetFirstFocusOnGrid needs the clamped value before it reaches SelectRow, because it passes it to Items.GetItemAt for the scroll. Moving the clamp into the helper would leave that call exposed to a negative index, or force a second clamp anyway. So SelectRow documents that its index is already clamped to 0 or above, and both callers meet that condition.

SetFocusOnGrid also takes a DataGrid parameter that adds nothing. The branch that reacts to Tab or Down copies SkuViewGrid into a local, then passes both the local and its SelectedIndex. The method is private and this view has the one grid to work with, so I drop the parameter and let the call pass only SkuViewGrid.SelectedIndex. SetFirstFocusOnGrid is different: the view model calls it, so its name, its parameter and its accessibility remain as they are.

With no selection, the values work out the same before and after. Pressing Down in the search box passes -1, the test for greater than 0 fails, and the clamp gives 0. Today the method then assigns SelectedIndex 0 and looks up the container for 0; afterwards SelectRow receives 0 and does the same two things in the same order. With row 4 selected, 4 passes through the clamp untouched on either path. A row without a generated container still yields null after the selection has been assigned, so the null checks in both callers keep their meaning.

SkuViewGrid_PreviewKeyDown has its own repetition. Its second branch lists four pairs: Shift with Up, Shift with Down, Control with Up, Control with Down. That is really one rule, an Up or Down key combined with exactly Shift or exactly Control. I read e.KeyboardDevice.Modifiers once into a local, name the key test, and write the condition as that rule. The first branch uses the same local for its Shift+Tab test, and the currentGrid alias goes because it is only another name for SkuViewGrid.

Exact equality matters here, and I keep it instead of switching to a flag test. With Shift+Down while SelectedIndex is 3, the first branch fails on the index and the second pair matches today; in the new form the key is Down and the modifier equals Shift, so the same branch is taken. With Control and Shift held together, the combined value equals neither constant, so neither form takes the branch. HasFlag would begin to catch that combination, which is a change nobody asks for.

Branch order is the other detail I must not disturb. Shift+Up with SelectedIndex 0 satisfies the first condition, because that condition accepts Up whatever the modifiers are, so focus goes to TextName and the second branch is never considered. Placing the new Up or Down test ahead of the first branch would alter that. I therefore leave the if and else if in their present order and only tidy what they compare.

A test should pin the selected index after focusing from an empty selection and from row 4, plus the key combinations: Shift and Control with each arrow away from the first row, both modifiers together, and Up, Shift+Up and Shift+Tab on row 0. It needs a loaded WPF view on an STA thread, since container generation depends on layout. The comments about the missing container have to follow the lookup into the helper, so that each one still sits beside the code it explains.

@@ -37,18 +37,14 @@
         /// <summary>
         /// This method sets focus to the datagrid
         /// </summary>
-        private void SetFocusOnGrid(DataGrid grid, int index)
+        private void SetFocusOnGrid(int index)
         {
             //EDGE CASE HANDLING:
             index = (index > 0) ? index : 0;
             // With nothing selected the caller passes SelectedIndex -1, and the clamp above turns
             // it into 0, so the first row is chosen.
-            grid.SelectionMode = DataGridSelectionMode.Single;
-            grid.SelectionUnit = DataGridSelectionUnit.FullRow;
-            grid.SelectedIndex = index;
-            // ContainerFromIndex yields null for a row that has no generated container. The
-            // selection still changes, but focus stays where it was.
-            var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
+            // When SelectRow gives null the selection still changes, but focus stays where it was.
+            DataGridRow row = SelectRow(index);
 
             if (row != null)
             {
@@ -60,6 +56,21 @@
             }
            
         }
+
+        /// <summary>
+        /// Puts the grid into single full-row selection, selects the row and returns its container
+        /// </summary>
+        /// <param name="index">Row to select, already clamped to 0 or above</param>
+        /// <returns>The row's container, or null when none has been generated</returns>
+        private DataGridRow SelectRow(int index)
+        {
+            SkuViewGrid.SelectionMode = DataGridSelectionMode.Single;
+            SkuViewGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
+            SkuViewGrid.SelectedIndex = index;
+            // ContainerFromIndex yields null for a row that has no generated container.
+            return (DataGridRow)SkuViewGrid.ItemContainerGenerator.ContainerFromIndex(index);
+        }
+
         public void MoveIntoDatagrid(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F5)
@@ -75,16 +86,12 @@
             {
                 return;
             }
-            DataGrid grid = SkuViewGrid;
             index = (index < 0) ? 0 : index;
             // The item is scrolled into view before the container lookup so that a row far down
-            // the list can be on screen. If no container exists yet, the lookup below gives null
+            // the list can be on screen. If no container exists yet, SelectRow gives null
             // and the method stops once the row is selected.
-            grid.ScrollIntoView(grid.Items.GetItemAt(index));
-            grid.SelectionMode = DataGridSelectionMode.Single;
-            grid.SelectionUnit = DataGridSelectionUnit.FullRow;
-            grid.SelectedIndex = index;
-            var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
+            SkuViewGrid.ScrollIntoView(SkuViewGrid.Items.GetItemAt(index));
+            DataGridRow row = SelectRow(index);
 
             if (row == null)
             {
@@ -111,19 +118,18 @@
         /// </summary>
         private void SkuViewGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            DataGrid currentGrid = SkuViewGrid;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isUpOrDown = e.Key == Key.Up || e.Key == Key.Down;
             // Up or Shift+Tab on the first row has no row above it to go to, so focus returns to
             // the search box.
-            if (currentGrid.SelectedIndex == 0 && 
-                (e.Key == Key.Up || 
-                (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Tab)))
+            if (SkuViewGrid.SelectedIndex == 0 &&
+                (e.Key == Key.Up ||
+                (modifiers == ModifierKeys.Shift && e.Key == Key.Tab)))
             {
                 TextName.Focus();
             }
-            else if ((e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Up) ||
-              (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Down) ||
-              (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.Up) ||
-              (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.Down))
+            else if (isUpOrDown &&
+                (modifiers == ModifierKeys.Shift || modifiers == ModifierKeys.Control))
             {
 
                 // Marking these chords handled stops the grid's own handling, which would extend
@@ -139,9 +145,8 @@
         {
             if (e.Key == Key.Tab || e.Key == Key.Down)
             {
-                DataGrid grid = SkuViewGrid;
                 // An empty selection passes -1 here, which SetFocusOnGrid clamps to row 0.
-                SetFocusOnGrid(grid, grid.SelectedIndex);
+                SetFocusOnGrid(SkuViewGrid.SelectedIndex);
             }
         }
 
